Converting a subject to a domain through a PaPath slot fails with an InvalidOperationException when the slot's path list has no entry for the requested regular number. A missing sub domain should simply mean that the subject cannot be converted, so the result should be null in that case. Subjects whose path is in the slot must resolve to the same sub domain as today.

The last part of this conversion needs the position of the requested path inside the slot. It pairs every entry of slots.QuoteMemory with its index, calls First with menuSettings.BuildAssistant as the predicate, and stores index + 1 in currentKeywords. The predicate compares only the Regular of the entry with the stored regular. First assumes that a match always exists, and nothing in these lines guarantees that. If the slot contents and the requested regular disagree, First throws InvalidOperationException before the sub domain lookup is reached.

That is out of step with the statements around it. The check just above ends with return null, and the final lookup uses FirstOrDefault, so a sub domain that does not exist is already an ordinary null result there. A path that the slot does not contain is the same kind of answer: there is no sub domain for this subject. An exception at this point probably travels into whatever requested the conversion, which has no reason to expect it for one unmatched subject.

Replacing First with FirstOrDefault and still reading index is not enough. If ResourceTable is a class, the default is null and reading index fails with a NullReferenceException. If it is a struct, index is 0, the position becomes 1, and the conversion silently returns the first sub domain, which is worse than the exception. Catching InvalidOperationException around the call would also hide the same exception raised while the slot's own collection is being enumerated. I prefer to let MenuSettings do the search and report whether it succeeded. It already holds both regular and currentKeywords, so a TryFindPosition method can set the position only on a match, and the caller can return null on false. The old predicate then has no purpose and is replaced by this method.

Take a requested regular of 7. With slot entries whose Regular values are 3, 7 and 9, the present code finds index 1 and sets currentKeywords to 2; the new loop does the same. With entries 3 and 9, the present code throws, while the new code returns false and the conversion yields null. An empty slot list behaves like the second case. If 7 appears twice, both versions take the first occurrence, and both stop enumerating there.

The offset of 1 stays, so the value used by the final lookup is unchanged for every path that is found. The only difference a caller can notice is null in place of the InvalidOperationException from the failed search. A test should pin down three things: a path in the middle of the slot selects the sub domain at its one based position, a path absent from a filled slot gives null, and an empty slot list gives null. The absent case should use a slot domain that does have a first sub domain, so that a wrong fallback to position 1 would be caught.

@@ -406,7 +406,12 @@
 				}
 
 				// Find the path to the PaPath in remote domain. This will be the index of the path in the PaPath routed to the remote domain.
-				menuSettings.currentKeywords = slots.QuoteMemory.Select((slot, index) => new ResourceTable<EditorStream, int>(slot, index)).First(menuSettings.BuildAssistant).index + 1;
+				// A path that the slot does not contain has no sub domain, so the subject is
+				// treated as unconvertible and null is returned.
+				if (!menuSettings.TryFindPosition(slots.QuoteMemory.Select((slot, index) => new ResourceTable<EditorStream, int>(slot, index))))
+				{
+					return null;
+				}
 
 				// Obtain the domain this path in the PaPath is contained in.
 				return DomainsManager.GetSubDomains(formEditor.Address, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Default, PRIRORA.SolraLor.Signals.Default).FirstOrDefault(menuSettings.FreeCondition);
@@ -416,9 +421,26 @@
 				public RoutingSubject queryHeader;
 				public int currentKeywords;
 				public int regular;
-				internal bool BuildAssistant(ResourceTable<EditorStream, int> queryHeader)
-				{
-					return queryHeader.slave.Regular == this.regular;
+
+				/// <summary>
+				/// Finds the first entry with the requested regular number and stores its
+				/// one based position in currentKeywords.
+				/// </summary>
+				/// <param name="entries">Paths of the slot, each with its zero based index.</param>
+				/// <returns>True if an entry matches, false if none does.</returns>
+				internal bool TryFindPosition(IEnumerable<ResourceTable<EditorStream, int>> entries)
+				{
+					foreach (var entry in entries)
+					{
+						if (entry.slave.Regular == this.regular)
+						{
+							// Positions are one based, so offset by 1
+							currentKeywords = entry.index + 1;
+							return true;
+						}
+					}
+
+					return false;
 				}
 
 				internal bool FreeCondition(Domain queryHeader)
